When one mail service instance sends more than one mail, the recipients of the earlier mails stay in place, so a later mail also goes to everyone who was addressed before it. Each call to InviaMailSMTP should reach only the recipients passed in that call, however many mails the instance has already sent and whether or not those sends succeeded. Callers should still run Initialize once and then send as often as they like. Recipient objects from earlier sends should not pile up in the session while the instance lives, and Dispose should leave none behind.

The recipient collection is created once, in Initialize, under a key kept in _dictionaryCollRecKey, and wrapped in _collRecObj. InviaMailSMTP then hands that same _collRecObj to the mail object under "vCollDestinatari" on every call and loops over the recipients, calling AddDestinatario for each one. Between the attach and the loop there is nothing that empties the collection. The lifetime of the recipient list is therefore the lifetime of the instance, while its meaning is that of one mail.

I infer one thing from names and order: AddDestinatario on the mail object probably stores its entry in whatever collection sits under "vCollDestinatari". The existing comment insists that the attach happens before any recipient is added, which fits. What the COM side does internally still has to be checked against the real component, but no other reading explains why the collection is attached first.

Take an instance that sends to "accounts" and then to "warehouse". With the present lines the first call attaches the collection while it is empty and adds one entry. The second call attaches the same object, which already holds "accounts", and adds "warehouse". The second mail goes out with two recipients instead of one. A third mail to "sales" would carry three, and so on for as long as the instance lives.

With the new lines the first call finds _collRecUsed false, attaches the collection that Initialize made and marks it used. The second call finds the flag true, creates another collection under a new key, attaches that one and releases the first by its old key. AddDestinatario then fills an empty collection, so the second mail carries only "warehouse", and the third only "sales".

The obvious shorter fix would be to clear the collection, or to remove its entries one by one. I do not want to lean on that, because nothing in these lines calls such a member on CollDestinatari, and guessing at one on a COM wrapper is a poor bet. Creating the object, attaching it and releasing it by key are all operations the class already performs, so replacing the collection needs nothing new from the component.

Another option is to create the collection at the start of every send and release it at the end. That would leave the mail object holding a collection whose key has already been released, until the next send or until Dispose. It would also take creation out of Initialize, where a failure to create the COM object shows up today before anybody tries to send. Keeping the first creation there preserves that, and an instance that sends a single mail still creates exactly one collection.

I replace the collection at the start of the next send and not after the current one, because the start is the one point every later send must pass. A send that returns false, or that throws halfway through the recipients, leaves entries behind just as a successful one does. Cleaning up afterwards would have to cover each of those exits. Checking a flag on the way in covers them all.

For the same reason the flag is set before the attach and not after the loop. If SetObjectInCOMObject throws, or AddDestinatario fails on the second of three recipients, the collection already counts as used and the following call takes a new one. The cost is at most one collection replaced while still empty, which is harmless.

The order inside the replacement matters. CreateCollRecObject keeps the new key in a local and assigns the fields only once the object exists and is wrapped. If creation throws during a later send, _collRecObj and _dictionaryCollRecKey still describe the old collection and _collRecUsed is still true. Dispose can then release that collection, and another send simply tries again. If the key field were overwritten first, the old entry could no longer be released.

The old key is released after the new collection has been attached, so on the normal path the mail object is no longer pointing at the collection being let go. I put the release in a finally block because, by then, the fields have moved on to the new key and nothing else remembers the old one. If the attach fails, the exception still reaches the caller and the old entry is still released. The next send attaches another new collection before adding anything.

There is one effect a caller could notice besides the corrected recipients. A second or later send now creates a COM object and releases another, so a failure in either surfaces as an exception from InviaMailSMTP before the mail goes out. I think that is right: going on with the old collection would bring back exactly the wrong recipients. Signatures stay as they are, and Initialize still has to run first.

A list that holds only null entries deserves a look. The loop skips nulls, so such a list adds nobody. On a first send the collection is empty, but on a second send today it still holds the previous recipients, and the mail would go to them although the call named no one. With a new collection it is empty in both cases. I leave the skipping itself alone and only make the comment say what the collection looks like then.

ReleaseCollRecObject needs no new logic. It clears _collRecObj and releases whatever key is current, and each replaced key has already been released by the send that replaced it. So after three mails there is one collection left for Dispose to release, not three. Several comments do need care, since the header and the one in Initialize speak as if a single collection and a single key served the whole life of the instance.

A test with a fake COM wrapper should pin this down. Two sends on one instance should attach two different collections, the second empty at the moment of attaching, and the first key should be released once, after the second attach. A single send should create only one collection. A creation failure on the second send should leave the first key to be released by Dispose, and a failing attach should still release the replaced key. I would also cover a first send that returns false followed by a second one, because that is where a cleanup tied to success would slip.

@@ -3,7 +3,9 @@
  * instance creates in the session's COM wrapper, each under its own GUID key. Initialize must run
  * before InviaMailSMTP, which throws otherwise. InviaMailSMTP attaches the collection to the mail
  * object, adds the recipients, sends, and passes back the mail object's error number and
- * description. Dispose releases both objects through their keys.
+ * description. A collection serves one send only: the next send replaces it with an empty one
+ * under a new key and releases the old one, so recipients never carry over from mail to mail.
+ * Dispose releases the mail object and the current collection through their keys.
  */
 #region Using Directives...
 
@@ -29,18 +31,19 @@
         private string _dictionaryCollRecKey;
         private CLSFW_MAILSERVER _mailObj;
         private CollDestinatari _collRecObj;
+        // True once a send has taken the current collection, which may then hold recipients.
+        private bool _collRecUsed;
         
         public void Initialize()
         {
             // A fresh GUID per object keeps this instance's COM entries apart from other instances
-            // in the same session; later calls find the objects again by these keys.
+            // in the same session; later calls find the objects again by these keys. The mail key
+            // stays for the life of the instance, the collection key changes with the collection.
             this._dictionaryMailKey = System.Guid.NewGuid().ToString();
             IComWrapper comWrapper = ComUtility.TakeComWrapper(FrameworkServices.Session);
             object mailObj = comWrapper.CreateComObject(MailService.MailProgId, this._dictionaryMailKey, "ActiveInterface", "ConnectionADO");
             this._mailObj = COMWrapper.Wrap<CLSFW_MAILSERVER>(mailObj);
-            this._dictionaryCollRecKey = System.Guid.NewGuid().ToString();
-            object ccObj = comWrapper.CreateComObject(MailService.CollRecProgId, this._dictionaryCollRecKey, "", "");
-            this._collRecObj = COMWrapper.Wrap<CollDestinatari>(ccObj);
+            this.CreateCollRecObject(comWrapper);
         }
         
         public bool InviaMailSMTP(MailParams @params, out string errorNumber, out string errorDescription)
@@ -74,13 +77,13 @@
             _mailObj.silentMode = @params.SilentMode;
             _mailObj.DittaCorrente = @params.Ditta;
             IComWrapper comWrapper = ComUtility.TakeComWrapper(FrameworkServices.Session);
-            // The collection is attached under "vCollDestinatari" before any recipient is added
-            // and before the send.
-            comWrapper.SetObjectInCOMObject(this._dictionaryMailKey, "vCollDestinatari", this._collRecObj);
+            // An empty collection is attached before any recipient is added and before the send,
+            // so this mail reaches only the recipients of this call.
+            this.AttachCollRecObject(comWrapper);
             foreach (var recipient in recipients)
             {
-                // Null entries are skipped, so a list holding only nulls still reaches the send
-                // with no recipients added.
+                // Null entries are skipped, so a list holding only nulls still reaches the send,
+                // with the collection left empty.
                 if (recipient == null)
                     continue;
                 _mailObj.AddDestinatario(recipient.MailAddress, recipient.Description);
@@ -109,14 +112,54 @@
             }
         }
         
+        private void CreateCollRecObject(IComWrapper comWrapper)
+        {
+            // The fields change only after the new collection exists, so a failure here leaves
+            // them on the previous collection, which can still be released by its key.
+            string collRecKey = System.Guid.NewGuid().ToString();
+            object ccObj = comWrapper.CreateComObject(MailService.CollRecProgId, collRecKey, "", "");
+            this._collRecObj = COMWrapper.Wrap<CollDestinatari>(ccObj);
+            this._dictionaryCollRecKey = collRecKey;
+            this._collRecUsed = false;
+        }
+        
+        private void AttachCollRecObject(IComWrapper comWrapper)
+        {
+            string replacedKey = null;
+            if (this._collRecUsed)
+            {
+                // An earlier send has taken this collection, whether it succeeded or not, and its
+                // recipients may still be in it.
+                replacedKey = this._dictionaryCollRecKey;
+                this.CreateCollRecObject(comWrapper);
+            }
+            // Marked before the attach, so a send that fails from here on does not leave its
+            // recipients to the next one.
+            this._collRecUsed = true;
+            try
+            {
+                comWrapper.SetObjectInCOMObject(this._dictionaryMailKey, "vCollDestinatari", this._collRecObj);
+            }
+            finally
+            {
+                // The fields already hold the new key, so this is the last chance to release the
+                // replaced collection, even when the attach throws.
+                if (replacedKey != null)
+                {
+                    comWrapper.ReleaseComObject(replacedKey);
+                }
+            }
+        }
+        
         private void ReleaseCollRecObject()
         {
             if (this._collRecObj == null)
             {
                 return;
             }
-            // Clearing the field first makes a second Dispose return early instead of releasing
-            // the key again.
+            // Only the current collection is left to release; each replaced one was released by
+            // the send that replaced it. Clearing the field first makes a second Dispose return
+            // early instead of releasing the key again.
             this._collRecObj = null;
             IComWrapper comWrapper = ComUtility.TakeComWrapper(FrameworkServices.Session);
             comWrapper.ReleaseComObject(this._dictionaryCollRecKey);
